The pickup folders dialog shows one folder at a time, and its folder drop-down lists bare paths. Nothing there tells an administrator which folders are disabled; the only way to find out is to select each one and read the status box. Disabled folders should be recognisable in the list itself, using the existing Disabled wording beside the path. The mark should follow a status change in the dialog at once, before it is saved. The opened list should grow wider when needed, so that long paths and the mark can both be read.

The folder drop-down is a plain DropDownList combo box whose items are folder paths. The system draws it, so each row is just the item's text. Whether a folder is enabled lives elsewhere, in the status box for the folder on display and in the IsActive value of every other PickupFolder. With a handful of folders, finding the one that somebody switched off means selecting each in turn. That is the gap I want to close, and I want to close it in the list where the choice is made.

The obvious shortcut is to put the status into the item text, so that the item reads as the path followed by the word. I reject that. The field comment says item i is the path of pickupFoldersInfo[i], and code such as the duplicate check when adding a folder, or a lookup by path, probably relies on the text being exactly that. A decorated item would quietly break such comparisons, and it would have to be replaced on every status change, which risks raising selection events.

Drawing the rows myself avoids all of this. The combo box switches to DrawMode.OwnerDrawFixed, the items stay plain paths, and comboBoxFolder_DrawItem paints the path plus, for a disabled folder, the status at the right edge. The wording comes from RC.PickupFolderPropDialog.Disabled, so the mark needs no new resource string. I leave ItemHeight unset so that the row height keeps following the font.

The status of a row has two possible sources, and choosing the wrong one is the easiest mistake here. For the folder on display, the status box may hold a choice that has not yet been written to the PickupFolder. For any other folder, only IsActive means anything. IsFolderEnabled therefore reads comboBoxStatus when the index equals oldSelection, the index of the folder the form shows, and reads IsActive otherwise. Index 0 of the status box counts as enabled.

There is one moment when the status box cannot be trusted, namely while UpdateData is filling the controls. During that time the box may still carry the value of the folder just left behind. The internalChange flag already marks exactly this period, so IsFolderEnabled falls back to IsActive while it is set. I extend the comment on the flag, because it now serves a second purpose besides keeping the change handlers quiet.

A combo box also paints its closed face, and that face has to react when the user flips the status. Option_Changed is the place for it, since it already receives the status box's event, so it now invalidates the folder box when the sender is comboBoxStatus. I do this outside the internalChange test on purpose: a status set while a folder loads should refresh the face too. The repaint itself marks nothing as changed, and the existing test below still decides that.

Take two folders, C:\In enabled and C:\Scan disabled, with C:\In on display. Under the present lines the open list shows "C:\In" and "C:\Scan", and nothing sets them apart. Under the new lines the first row is unchanged in content. For the second, index 1 differs from oldSelection, IsActive is false, and the row reads C:\Scan with Disabled at its right edge. If the user now sets C:\In to disabled, the closed box shows the mark at once, although IsActive for that folder may still be true until the form is written back.

The mark takes room away from the path, and the box is only 304 units wide by design. In a disabled row the path gets what remains after the status text, trimmed with StringTrimming.EllipsisPath, so the final folder name survives for as long as possible. An enabled row keeps the full width and gets no ellipsis in the middle. For the opened list I can do better than trimming, because a combo box may drop down a list wider than itself.

So comboBoxFolder_DropDown measures every row just before the list opens. Suppose the box is 304 pixels wide, a disabled path measures 350, the status 45 and a scroll bar 17: the list opens at 412 pixels and both texts fit. When all rows are short, the maximum starts from the box's own width, so the list opens as wide as the box. The upper limit is the width of the screen's working area, so an extreme path is trimmed when the folder is disabled instead of stretching the list beyond the screen. Measuring at opening time also covers folders added or removed since the last time, without any bookkeeping.

Two boundary cases in the drawing need care. Windows asks for index -1 when nothing is selected, and then only the background and the focus rectangle are drawn. The index is also compared with the length of pickupFoldersInfo, since the two lists cannot change in the same instant and a repaint could fall between the two steps of a removal. As for colour, the status is grey in ordinary rows but takes the row's own foreground when the row is selected, because grey on the highlight colour is hard to read. The path always uses the row's foreground.

One thing still has to be checked: that reading IsActive is cheap and does not go to the disk. It is probably a value loaded with the folder, but it is now read on each paint, and a slow network share would be felt there. Nothing changes for callers: the configuration code opens this dialog modally and acts on DialogResult.OK, and neither the constructor nor the result is touched.

A test should pin down the choice of source rather than the pixels. The folder on display follows the status box before saving, every other folder follows IsActive, and while controls are being filled IsActive wins for all of them. It is also worth asserting that each item's text still equals its path after the status has been changed both ways, and that opening the list with short paths leaves DropDownWidth equal to the box's width. The look of the mark in selected and unselected rows is best confirmed by eye.

@@ -6,7 +6,8 @@
  * the newly selected one; internalChange keeps the change handlers quiet while it fills controls.
  * Add and Remove edit both lists together, and removed folders wait in removedPickupFolders. Apply
  * flushes the form, removes deleted folders, saves changed ones, writes paths and encrypted
- * accounts back to the configuration and offers to restart the pickup service.
+ * accounts back to the configuration and offers to restart the pickup service. comboBoxFolder
+ * draws its own rows so that disabled folders are marked in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,8 @@
 
 			/// <summary>
 			/// Item i is the path of pickupFoldersInfo[i]; every add and remove in this class
-			/// touches both lists at the same index.
+			/// touches both lists at the same index. The items stay plain paths: the mark on
+			/// disabled folders is only painted, by comboBoxFolder_DrawItem.
 			/// </summary>
 			private ComboBox comboBoxFolder;
 			private Button buttonRemoveFolder;
@@ -71,7 +73,8 @@
 			private bool accountChanged;
 			/// <summary>
 			/// True while UpdateData fills controls, so Option_Changed, account_Changed and
-			/// LogonType_Changed don't mark the dialog changed.
+			/// LogonType_Changed don't mark the dialog changed. IsFolderEnabled doesn't trust
+			/// comboBoxStatus during that time either.
 			/// </summary>
 			private bool internalChange;
 			private PropertyListView listViewClassification;
@@ -261,11 +264,14 @@
 				// 
 				// comboBoxFolder
 				// 
+				this.comboBoxFolder.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 				this.comboBoxFolder.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 				this.comboBoxFolder.Location = new System.Drawing.Point(48, 14);
 				this.comboBoxFolder.Name = "comboBoxFolder";
 				this.comboBoxFolder.Size = new System.Drawing.Size(304, 21);
 				this.comboBoxFolder.TabIndex = 1;
+				this.comboBoxFolder.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBoxFolder_DrawItem);
+				this.comboBoxFolder.DropDown += new System.EventHandler(this.comboBoxFolder_DropDown);
 				this.comboBoxFolder.SelectedIndexChanged += new System.EventHandler(this.comboBoxFolder_SelectedIndexChanged);
 				// 
 				// buttonRemoveFolder
@@ -630,6 +636,11 @@
 
 			private void Option_Changed(object sender, System.EventArgs e)
 			{
+				// The folder box shows the status too, also when a folder is being loaded.
+				if (sender == this.comboBoxStatus)
+				{
+					this.comboBoxFolder.Invalidate();
+				}
 				if (!this.internalChange)
 				{
 					this.Changed = true;
@@ -748,6 +759,81 @@
 				}
 				this.internalChange = false;
 				return true;
+			}
+
+			/// <summary>
+			/// The folder shown in the form (oldSelection) follows the status box, which may hold
+			/// an unsaved choice; every other folder, and any folder while UpdateData fills the
+			/// controls, follows its PickupFolder.
+			/// </summary>
+			private bool IsFolderEnabled(int index)
+			{
+				if (index == this.oldSelection && !this.internalChange)
+				{
+					return this.comboBoxStatus.SelectedIndex == 0;
+				}
+				return ((PickupFolderInfo) this.pickupFoldersInfo[index]).PickupFolder.IsActive;
+			}
+
+			/// <summary>
+			/// Draws the folder path and, for a disabled folder, the status at the right edge.
+			/// </summary>
+			private void comboBoxFolder_DrawItem(object sender, DrawItemEventArgs e)
+			{
+				e.DrawBackground();
+				// The index is -1 when nothing is selected.
+				if (e.Index >= 0 && e.Index < this.pickupFoldersInfo.Count)
+				{
+					RectangleF bounds = new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+					using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+					{
+						format.LineAlignment = StringAlignment.Center;
+						if (!this.IsFolderEnabled(e.Index))
+						{
+							string status = RC.PickupFolderPropDialog.Disabled;
+							float statusWidth = (float)System.Math.Ceiling(e.Graphics.MeasureString(status, e.Font).Width);
+							bool selected = (e.State & DrawItemState.Selected) != 0;
+							using (SolidBrush statusBrush = new SolidBrush(selected ? e.ForeColor : SystemColors.GrayText))
+							{
+								e.Graphics.DrawString(status, e.Font, statusBrush,
+									new RectangleF(bounds.Right - statusWidth, bounds.Y, statusWidth, bounds.Height), format);
+							}
+							// The path gets the remaining width and keeps its last part readable.
+							bounds.Width -= statusWidth;
+							format.Trimming = StringTrimming.EllipsisPath;
+						}
+						using (SolidBrush pathBrush = new SolidBrush(e.ForeColor))
+						{
+							e.Graphics.DrawString(this.comboBoxFolder.Items[e.Index].ToString(), e.Font, pathBrush, bounds, format);
+						}
+					}
+				}
+				e.DrawFocusRectangle();
+			}
+
+			/// <summary>
+			/// Widens the list to its longest row, but not beyond the screen's working area.
+			/// </summary>
+			private void comboBoxFolder_DropDown(object sender, System.EventArgs e)
+			{
+				Font font = this.comboBoxFolder.Font;
+				float width = this.comboBoxFolder.Width;
+				using (Graphics graphics = this.comboBoxFolder.CreateGraphics())
+				{
+					float statusWidth = graphics.MeasureString(RC.PickupFolderPropDialog.Disabled, font).Width;
+					for (int i=0; i < this.comboBoxFolder.Items.Count; i++)
+					{
+						float rowWidth = graphics.MeasureString(this.comboBoxFolder.Items[i].ToString(), font).Width
+							+ SystemInformation.VerticalScrollBarWidth;
+						if (!this.IsFolderEnabled(i))
+						{
+							rowWidth += statusWidth;
+						}
+						width = System.Math.Max(width, rowWidth);
+					}
+				}
+				this.comboBoxFolder.DropDownWidth = System.Math.Min((int)System.Math.Ceiling(width),
+					Screen.FromControl(this).WorkingArea.Width);
 			}
 
 			/// <summary>
